GetDataByDateDetail returns a page without its bmname whenever that page has no detail images. PageTitle already contains the name and DetaList is simply empty, so a caller that matches or labels pages by bmname loses exactly those pages. The cause is that page fields and detail fields are filled in together in one deeply nested block. Rework how the returned pages are assembled so that page values and detail values are handled separately and every returned page carries its bmname. Page selection, order, titles, detail contents and the queries must stay as they are.

The last part of GetDataByDateDetail walks the rows of dt2 and turns each row whose pagemark equals the marker string into a Belrator_UpimageModel. Inside that one block it sets body and PageTitle, builds and runs the detail query, copies every detail row into a Belrator_UpimageDetaModel, and finally attaches the list and adds the page to the result.

The trouble sits in the innermost loop. The assignment of wum.bmname stands between the detail fields, inside the loop over dtdeta.Rows, although its value comes from dt2.Rows[i] and has nothing to do with the detail row at hand. If the loop body never runs, the assignment never runs either. That happens when the detail query returns no rows, and also when it returns a null table, because both guards around the loop skip it.

What makes this a defect and not a deliberate signal is that the same page still goes into the list. lst.Add(wum) is reached regardless, PageTitle has already been composed with bmname, and DetaList is a valid empty list. The caller gets a page that shows its name in the title and denies having one in the property meant for it. The existing comment beside the assignment describes this behaviour, but nothing there depends on it.

Take a marked row with body "b1", bmname "A01" and a title column holding "X", for a name without detail rows. Under the present lines the model has body "b1", a PageTitle of "X", the separator and "A01", an empty DetaList, and a bmname that is never assigned, so probably null. Under the new lines the first three are the same and bmname is "A01".

Now take the same row with two detail rows, Ids "11" and "12", called with Date "2014-05-06" and pagetype "1". Today bmname is assigned "A01" twice, once per detail row, and the list holds two details with that Date and with pagemark "1". Afterwards bmname is assigned once, before the details are read, and the two details come out with the same values in the same order. For pages that do have images the caller sees no difference.

The smallest cure would be to move that one assignment up beside body. I prefer to go further, because the misplacement is a product of the shape of the code. Two models, two tables and two index variables share one block several levels deep, and wum, wumdeta, dt2 and dtdeta differ by only a few letters. A page value slipping into the detail loop is easy to write there and hard to notice when reading.

So I split the assembly along the line that the data already has. BuildUpimagePage takes one row of the final read and fills in everything that belongs to the page. GetUpimageDetails takes a bmname and returns the detail list for it. The loop keeps only what concerns the whole result, namely which rows count and in which order they are added. With this split the detail method never receives the page model, so it cannot set a page property by accident.

I consider fetching all details in a single query and grouping them by name, since one query per marked row is an obvious cost. I leave that alone. The detail statement is assembled from stored fragments around a single bmname, and replacing it would mean writing new SQL whose equivalence I could not establish from this code. The number and the text of the detail queries therefore remain as they are: one per marked row, keyed by that row's bmname and run on DbName.

The new methods are private instance methods, not static ones. The detail query passes its value through SqlText, which I take to be inherited, and an instance method works whether that helper is static or not. The class is partial, so it still has to be checked that no other part of it already declares the two names with the same parameters. They are specific enough that I think a clash is unlikely. DataRow comes from System.Data, which the DataTable code here already relies on, so no further import is needed.

A few small things fall away with the rework. The wum variable declared ahead of the loop holds an object that is replaced before anything reads it, and the same is true of the first wumdeta. Both variables now live where they are filled in. The separate test for a zero row count around the detail loop also goes, since a loop bounded by Rows.Count does nothing when the count is zero. The null test on dtdeta stays, because the present code allows for a null table and I have no reason to assume that it cannot occur.

On edge cases, a bmname that is a database null becomes an empty string through ToString, as it does today for pages with details; such a page without details now reports an empty string where it was previously left unset. No new column is read either, because the present code already fetches bmname from every marked row for the title. If two marked rows share a bmname, each still runs its own detail query and gets its own list, so no list instance is shared between pages. Rows with another pagemark are still skipped before any detail query.

The one thing callers can notice is the filled-in bmname on pages without images. Somebody could in theory be using the unset name as a sign that there are no images, but DetaList already says that directly, and says it reliably. The signature of GetDataByDateDetail does not change, so the class is still constructed and overridden as before. The types of the returned objects do not change either.

The comments need to follow. The remark that a model without detail rows keeps bmname unset becomes false, so it disappears together with the code that it describes. The method summary should state the new promise, because it is the place where a caller learns what a returned page contains, and the description at the top should mention bmname next to the detail rows. The notes about the title and the detail query remain useful and move along with the statements that they explain.

A test should pin the empty case first: a marked row whose name has no details must give one page with bmname set, PageTitle composed as before and DetaList empty but not null. Next to it belongs a page with two details, checking their order, the copied image columns, and that Date and pagemark come from the arguments. A third case should mix both kinds of page with an unmarked row and check that the unmarked one is absent and the others keep their order. All of this needs a database with the stored statements in place, so it is probably an integration test and not a unit test.

@@ -1,6 +1,6 @@
 /*
  * Loads the page list for one date and returns it as Belrator_UpimageModel objects, each carrying
- * its detail image rows. Every step runs on the database named by DbName, in this order: read the
+ * its bmname and its detail image rows. Every step runs on the database named by DbName, in this order: read the
  * source pages for the date, run a conditional statement and then a fixed statement, write one
  * batched statement built from the source rows, run another statement, read the result set, and
  * run a final statement before returning. All SQL text apart from the table name, date and row
@@ -21,7 +21,8 @@
         #region 拓普清华平面v4.0在线版
         /// <summary>
         /// Returns an empty list, never null, when the final read yields no table, no rows, or no
-        /// row with a matching pagemark; pagetype is only copied onto detail rows.
+        /// row with a matching pagemark; pagetype is only copied onto detail rows. Every returned
+        /// page has its bmname set, including a page without any detail rows.
         /// </summary>
         public override List<Belrator_UpimageModel> GetDataByDateDetail(string Date, string dateType, string pagetype, string DbName)
         {
@@ -131,7 +132,6 @@
             {
                 if (dt2.Rows.Count != 0)
                 {
-                    Belrator_UpimageModel wum = new Belrator_UpimageModel();
                     for (int i = 0; i < dt2.Rows.Count; i++)
                     {
 
@@ -139,46 +139,7 @@
                         // rows are skipped without a detail query.
                         if (dt2.Rows[i]["pagemark"].ToString() == "<JIANZ>")
                         {
-                            wum = new Belrator_UpimageModel();
-                            wum.body = dt2.Rows[i]["body"].ToString();
-                            // PageTitle joins a stored-name column, the separator with id 347083,
-                            // and bmname. For example, a column value A and a bmname B give A,
-                            // then the separator, then B.
-                            wum.PageTitle = String.Concat(dt2.Rows[i][DataAccessHelpers.ResourceStrings.GetString(346654)].ToString(), DataAccessHelpers.ResourceStrings.GetString(347083), dt2.Rows[i]["bmname"].ToString());
-                            // The detail query is keyed by this row's bmname, so one extra query
-                            // runs for each matching row.
-                            string detaSql = String.Concat(DataAccessHelpers.ResourceStrings.GetString(347102), SqlText(dt2.Rows[i]["bmname"].ToString()), DataAccessHelpers.ResourceStrings.GetString(347179));
-                            DataTable dtdeta = SQLHelper.GetDataTable(SQLHelper.Sqlstr(SQLHelper.OpenString(DbName), detaSql));
-                            List<Belrator_UpimageDetaModel> lstdeta = new List<Belrator_UpimageDetaModel>();
-                            Belrator_UpimageDetaModel wumdeta = new Belrator_UpimageDetaModel();
-                            if (dtdeta != null)
-                            {
-                                if (dtdeta.Rows.Count != 0)
-                                {
-                                    for (int j = 0; j < dtdeta.Rows.Count; j++)
-                                    {
-                                        wumdeta = new Belrator_UpimageDetaModel();
-                                        wumdeta.Id = dtdeta.Rows[j]["Id"].ToString();
-                                        wumdeta.Imgbig = dtdeta.Rows[j]["Imgbig"].ToString();
-                                        wumdeta.Imgcircle = dtdeta.Rows[j]["Imgcircle"].ToString();
-                                        wumdeta.Imgpdf = dtdeta.Rows[j]["Imgpdf"].ToString();
-                                        wumdeta.Imgsmall = dtdeta.Rows[j]["Imgsmall"].ToString();
-                                        // The parent's bmname is set inside the detail loop. A
-                                        // model whose detail query returns no rows keeps bmname
-                                        // unset.
-                                        wum.bmname = dt2.Rows[i]["bmname"].ToString();
-                                        // Every detail row gets the Date argument and the caller's
-                                        // pagetype, not values read from the detail table.
-                                        wumdeta.Date = Date;
-                                        wumdeta.pagemark = pagetype;
-                                        lstdeta.Add(wumdeta);
-                                    }
-                                }
-                            }
-                            // DetaList is always a list, and it is empty when the detail query
-                            // returned null or no rows.
-                            wum.DetaList = lstdeta;
-                            lst.Add(wum);
+                            lst.Add(BuildUpimagePage(dt2.Rows[i], Date, pagetype, DbName));
                         }
                     }
                 }
@@ -193,6 +154,54 @@
 
         }
 
+        /// <summary>
+        /// Builds the model for one row of the final read. body, bmname and PageTitle come from
+        /// the row itself, so they are set whether or not the page has detail rows.
+        /// </summary>
+        private Belrator_UpimageModel BuildUpimagePage(DataRow page, string Date, string pagetype, string DbName)
+        {
+            Belrator_UpimageModel wum = new Belrator_UpimageModel();
+            wum.body = page["body"].ToString();
+            string bmname = page["bmname"].ToString();
+            wum.bmname = bmname;
+            // PageTitle joins a stored-name column, the separator with id 347083, and bmname. For
+            // example, a column value A and a bmname B give A, then the separator, then B.
+            wum.PageTitle = String.Concat(page[DataAccessHelpers.ResourceStrings.GetString(346654)].ToString(), DataAccessHelpers.ResourceStrings.GetString(347083), bmname);
+            wum.DetaList = GetUpimageDetails(bmname, Date, pagetype, DbName);
+            return wum;
+        }
+
+        /// <summary>
+        /// Reads the detail image rows of one page. Returns an empty list, never null, when the
+        /// detail query returns null or no rows.
+        /// </summary>
+        private List<Belrator_UpimageDetaModel> GetUpimageDetails(string bmname, string Date, string pagetype, string DbName)
+        {
+            // The detail query is keyed by bmname, so one extra query runs for each page.
+            string detaSql = String.Concat(DataAccessHelpers.ResourceStrings.GetString(347102), SqlText(bmname), DataAccessHelpers.ResourceStrings.GetString(347179));
+            DataTable dtdeta = SQLHelper.GetDataTable(SQLHelper.Sqlstr(SQLHelper.OpenString(DbName), detaSql));
+            List<Belrator_UpimageDetaModel> lstdeta = new List<Belrator_UpimageDetaModel>();
+            if (dtdeta != null)
+            {
+                for (int j = 0; j < dtdeta.Rows.Count; j++)
+                {
+                    DataRow deta = dtdeta.Rows[j];
+                    Belrator_UpimageDetaModel wumdeta = new Belrator_UpimageDetaModel();
+                    wumdeta.Id = deta["Id"].ToString();
+                    wumdeta.Imgbig = deta["Imgbig"].ToString();
+                    wumdeta.Imgcircle = deta["Imgcircle"].ToString();
+                    wumdeta.Imgpdf = deta["Imgpdf"].ToString();
+                    wumdeta.Imgsmall = deta["Imgsmall"].ToString();
+                    // Every detail row gets the Date argument and the caller's pagetype, not
+                    // values read from the detail table.
+                    wumdeta.Date = Date;
+                    wumdeta.pagemark = pagetype;
+                    lstdeta.Add(wumdeta);
+                }
+            }
+            return lstdeta;
+        }
+
         #endregion
     }
 }
